The rotary button can send a target-switch swipe that the player never made. When a press or release cannot be matched to a touch, its position counts as the screen corner. When a press is refused during cooldown, the release is still measured from an older press. A release should count as a swipe only when both ends are really known. Holding to drag must keep working.

OnPress treats a failed lookup as if it were a position. On press, vector3 begins at Vector3.zero, and with a touch count other than one only a touch in the Began phase replaces it. If none matches, zero is copied into mStartVector2 as though the finger had landed in the corner. The release branch starts from Vector3.zero as well, so an unmatched release also looks like a touch at the corner. There is a third route to the same mistake: a press during cooldown shows the alert and returns before mStartVector2 is written, so the release that follows is compared with whatever an earlier press left there.

Some values make this concrete. If several touches are down and none is in Began, the start is (0, 0), and a single-touch release at (400, 300) looks like 400 pixels of travel to the right and 300 up. If the start is correctly (400, 300) but the release finds no match, the release is (0, 0) and looks like a 300 pixel downward swipe. With an old start of (100, 100), a cooldown press released at (400, 300) seems to have moved 300 right and 200 up without the finger moving at all. All of these exceed the 30 pixel minimum, so each can send a message.

Zero cannot serve as a marker for "unknown", because it is also a legal screen position. I therefore keep a separate boolean, mHasStart, and set it only where a touch position is really stored. It is cleared on every press, ahead of the loading-panel check, so a press ignored there or refused by the cooldown cannot inherit an older start. The release then requires it along with a non-zero touch count. With that, the first and third examples send nothing.

The release end needs no flag of its own. Starting its position at mStartVector2 means an unmatched release has travelled zero pixels, and the existing comparison rejects it. In the second example both ends become (400, 300). Returning early from the release would be worse, since the hold state probably gets reset further down and would then be left set. I also leave DownMode = true where it is, independent of the lookup, because a mouse press has no touch yet should still be able to start a hold. The cooldown alert keeps its text.

PlayerScene adds this component and assigns _rotaryButton from code; the new field is private and starts false, so nothing there has to change. Tests should pin down a press with several touches and none in Began, a release with several touches and none ended, and a cooldown press following a normal one: each must send no swipe. An ordinary one-finger swipe beyond the minimum must still send its message, and a press without any touch must still begin the hold.

@@ -19,6 +19,8 @@
     private bool isDesIcon = false;
     private bool DownMode = false;
     private Vector2 mStartVector2;
+    // True only while mStartVector2 holds the touch position of the latest press.
+    private bool mHasStart = false;
 
     /// <summary>
     /// Cooldown length in seconds, used to scale the mask.
@@ -56,6 +58,11 @@
     }
     void OnPress(bool IsDown)
     {
+        if (IsDown)
+        {
+            // Forgets the previous start point, even if this press is ignored below.
+            mHasStart = false;
+        }
         if (_rotaryContrillers != null&&_rotaryContrillers.mUIMsgReceive!=null&&_rotaryContrillers.mUIMsgReceive.loadingPanel==null)
         {
             if (IsDown)
@@ -66,12 +73,13 @@
                     return;
                 }
                 DownMode = true;
-                Vector3 vector3 = Vector3.zero;
                 // With several touches, the one that just began is taken as this press. If none
-                // began this frame, the start point stays at zero.
+                // began this frame, the start point is unknown and the release reads no swipe.
+                // The hold still counts, so the icon can be dragged.
                 if (Input.touchCount == 1)
                 {
-                    vector3 = Input.GetTouch(0).position;
+                    mStartVector2 = Input.GetTouch(0).position;
+                    mHasStart = true;
                 }
                 else
                 {
@@ -79,12 +87,12 @@
                     {
                         if (Input.GetTouch(i).phase == TouchPhase.Began)
                         {
-                            vector3 = Input.GetTouch(i).position;
+                            mStartVector2 = Input.GetTouch(i).position;
+                            mHasStart = true;
                             break;
                         }
                     }
                 }
-                mStartVector2 = new Vector2(vector3.x, vector3.y);
             }
             else
             {
@@ -106,10 +114,13 @@
                 }
                 else
                 {
-                    // With no touch at all, such as a mouse release, no swipe is read.
-                    if (Input.touchCount>0)
+                    // With no touch at all, such as a mouse release, or with no known start point,
+                    // no swipe is read.
+                    if (mHasStart && Input.touchCount>0)
                     {
-                        Vector3 vector3 = Vector3.zero;
+                        // If none of several touches ended this frame, the release point stays at
+                        // the start point. That is under the 30 pixel minimum, so no swipe is read.
+                        Vector3 vector3 = mStartVector2;
                         if (Input.touchCount == 1)
                         {
                             vector3 = Input.GetTouch(0).position;
